The request structs in this file send fixed-width text to the native trading API. A string longer than its ByValTStr buffer allows is silently cut when marshaled, for example an 11-character ShareholderID arrives with its last character dropped. A non-ASCII character, or a character field outside one byte, is silently changed, and an embedded NUL ends the string early. The order or transfer then goes out with the wrong account or security and nothing reports it. Callers need a way to check a request before it is sent, so that such values fail with a clear error naming the field. Today's requests should still be accepted unchanged. For collateral transfers, a direction other than transfer in or transfer out should also be rejected.

The request structs here are plain sequential structs. Every text field carries `MarshalAs(UnmanagedType.ByValTStr, SizeConst = n)`, and every one-character field is a bare `char` under the default ANSI marshaling. The comments already say what happens at the edge. A ByValTStr buffer includes the terminator, so at most SizeConst − 1 characters fit and the rest is cut. A char marshals as a single ANSI byte. Nothing stops a caller from going past those limits. The marshaler does not throw either: it truncates, or converts through the code page, and the native side receives something other than what the caller set.

That is worse for requests than for responses. A response that comes back through these layouts is whatever the server wrote, so it always fits. A request is built by the caller. Take TstpInputTransferPositionField with ShareholderID set to "A1234567890". That is 11 characters against SizeConst=11, so under the present lines the native struct receives "A123456789". The transfer is then issued against a different account code with no error at all. SecurityID in TstpInputRepealPositionField behaves the same way: with SizeConst=31, a 31-character code loses its last character.

Character content is the second gap. The identifiers that go into these buffers are exchange codes, account numbers, serial numbers and dates, which are all ASCII in practice. A full-width digit pasted from some user interface, or any other character above 0x7F, goes through the ANSI code page. Depending on the platform it probably becomes a best-fit substitute, a '?', or more than one byte. That last case also shifts the real capacity of the buffer. An embedded '\0' in the middle of a managed string is kept by .NET, but the native reader stops there. The single `char` fields such as ExchangeID, MarketID and Operway have the same byte problem: a value above 0x7F cannot go into one byte unchanged.

I want each request struct to be able to check itself against the same limits its attributes declare. A caller can then reject bad input before it reaches the API. The checks belong next to the `MarshalAs` attributes, because that is where the sizes live. If a size ever changes, the check sits a few lines away and is easy to keep in step.

I could change the marshaling instead, for example switch to byte arrays or add `CharSet` to the layouts. That would change the managed shape of public fields. The example program and the tests build these structs with object initialisers and plain string values, so they would stop compiling. It would also risk the layout the native side depends on, which the comments explicitly warn about. Another option is to check inside the API wrapper before each call. That lives in another class, and it would silently change the behaviour of existing calls. The test that calls `ReqTransferCollateral` with a new TstpInputTransferCollateralField would start depending on validation it never asked for. A method the caller invokes keeps today's behaviour intact and makes the check available.

So I add a small internal static helper, TstpFieldCheck, with two checks. `Text(value, sizeConst, fieldName)` accepts null, which marshals as an empty buffer today and stays allowed. It rejects a value longer than sizeConst − 1, then walks the characters and rejects '\0' and anything above '\x7F', reporting the position. `Code(value, fieldName)` rejects a single char above '\x7F'. It deliberately accepts '\0', because an unset code marshals as a zero byte, and query requests probably use that to mean "any". Both throw ArgumentException with the field name as paramName and a message that gives the length, the offending code point or the position of a NUL. That is the exception a .NET caller expects for bad arguments.

Restricting text to ASCII makes the length check exact. Every accepted character is then one byte in any ANSI code page, so "Length ≤ SizeConst − 1" means precisely "fits without truncation". If I allowed non-ASCII text, I would have to predict the code page at run time to count bytes, and that differs between Windows and other platforms. For the identifier fields in these request structs, ASCII-only is the honest rule.

Each request struct gets a public `Validate()` that calls the helper once per field, with the SizeConst copied from that field's attribute. This covers CTORATstpQryBondPutbackInfoField (ExchangeID, SecurityID 31) and TstpDelSecurityField (SecurityID 31, ExchangeID). It covers TstpInputRepealPositionField: RepealPositionSerial 31, RepealApplySerial 65, InvestorID 13, ShareholderID 11 and SecurityID 31, plus ExchangeID. It covers TstpInputTransferCollateralField and TstpInputTransferPositionField: InvestorID 13, BusinessUnitID 17, ShareholderID 11, SecurityID 31 and ApplySerial 65, plus their char fields. The response structs get nothing, because the server fills them.

Instance methods on a struct do not take part in sequential layout. The field order, Pack values and sizes the comments describe therefore stay exactly as they are. So does anything the native side reads. No field is renamed or retyped, so the object initialisers in the example and the tests compile as before.

The collateral request has one domain check that this file can ground. The enum TstpCollateralDirectionType in the same file defines only '6' for transfer in and '7' for transfer out. A CollateralDirection left at '\0', or set to anything else, is not a valid request, so its `Validate()` rejects those values too. TransferDirection and TransferPositionType have no enum here, so I only apply the byte check to them rather than guess their allowed values.

The helper needs `ArgumentException`, so the file gains `using System;` at the top. I keep the helper internal: it is an implementation detail, and the public surface is just the `Validate()` methods.

Two examples. A TstpInputTransferCollateralField with InvestorID "1001", SecurityID "600000", ExchangeID '1' and CollateralDirection '6' passes every check. It marshals exactly as it does today. The same struct with ShareholderID "A1234567890" now throws ArgumentException from `Validate()`, with paramName "ShareholderID" and a message saying it is 11 characters long but holds at most 10. Under the present lines the same value is sent as "A123456789" without a word.

A test should cover the boundaries on both sides. A SecurityID of exactly 30 characters passes and 31 fails. A null field passes. A NUL in the middle fails, and so does a character such as U+FF16. ExchangeID '\0' passes, while a char above 0x7F fails. In the collateral struct, '6' and '7' pass and '\0' fails. The test should also check that an existing request like the one the example builds still validates cleanly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CSToraTraderApi
@@ -51,6 +52,15 @@
 		public char ExchangeID;///交易所
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]	///证券代码
 		public string SecurityID;
+
+		/// <summary>
+		/// Throws ArgumentException when a field would be cut or altered when marshaled.
+		/// </summary>
+		public void Validate()
+		{
+			TstpFieldCheck.Code(ExchangeID, "ExchangeID");
+			TstpFieldCheck.Text(SecurityID, 31, "SecurityID");
+		}
 	};
 
 	
@@ -72,6 +82,45 @@
 		/// Read-only 16-bit id, so values range from 0 to 65535.
 		/// </summary>
 		ushort FieldId { get; }
+	}
+
+	/// <summary>
+	/// Checks used before a request struct is handed to the native API. ByValTStr fields marshal
+	/// into fixed ANSI buffers whose last byte is the terminator, and char fields marshal as a
+	/// single ANSI byte, so values that do not fit are cut or replaced without any error.
+	/// </summary>
+	internal static class TstpFieldCheck
+	{
+		/// <summary>
+		/// Throws when value cannot be marshaled unchanged into a ByValTStr buffer of sizeConst
+		/// bytes. Null marshals as an empty buffer and is accepted. Only ASCII is accepted, so
+		/// every character is exactly one byte and the length check is exact.
+		/// </summary>
+		public static void Text(string value, int sizeConst, string fieldName)
+		{
+			if (value == null)
+				return;
+			if (value.Length > sizeConst - 1)
+				throw new ArgumentException(string.Format("{0} is {1} characters long but holds at most {2}.", fieldName, value.Length, sizeConst - 1), fieldName);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\0')
+					throw new ArgumentException(string.Format("{0} contains a NUL character at position {1}, which would end the string early.", fieldName, i), fieldName);
+				if (c > '\x7F')
+					throw new ArgumentException(string.Format("{0} contains the non-ASCII character U+{1:X4} at position {2}, which does not marshal to a single byte.", fieldName, (int)c, i), fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a char field cannot be marshaled unchanged into one byte. '\0' is accepted
+		/// because an unset code marshals as a zero byte.
+		/// </summary>
+		public static void Code(char value, string fieldName)
+		{
+			if (value > '\x7F')
+				throw new ArgumentException(string.Format("{0} is the non-ASCII character U+{1:X4}, which does not marshal to a single byte.", fieldName, (int)value), fieldName);
+		}
 	}
 
 	//业务信息代码
@@ -245,6 +294,15 @@
 		public string SecurityID;
 		///交易所代码
 		public char ExchangeID;
+
+		/// <summary>
+		/// Throws ArgumentException when a field would be cut or altered when marshaled.
+		/// </summary>
+		public void Validate()
+		{
+			TstpFieldCheck.Text(SecurityID, 31, "SecurityID");
+			TstpFieldCheck.Code(ExchangeID, "ExchangeID");
+		}
 	};
 	///请求查询网络服务器存款证明开户ETFBasket信息结构
 	[StructLayout(LayoutKind.Sequential, Pack=8)]
@@ -396,6 +454,19 @@
 		///标的证券
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=31)]	///证券代码
 		public string SecurityID;
+
+		/// <summary>
+		/// Throws ArgumentException when a field would be cut or altered when marshaled.
+		/// </summary>
+		public void Validate()
+		{
+			TstpFieldCheck.Text(RepealPositionSerial, 31, "RepealPositionSerial");
+			TstpFieldCheck.Text(RepealApplySerial, 65, "RepealApplySerial");
+			TstpFieldCheck.Text(InvestorID, 13, "InvestorID");
+			TstpFieldCheck.Code(ExchangeID, "ExchangeID");
+			TstpFieldCheck.Text(ShareholderID, 11, "ShareholderID");
+			TstpFieldCheck.Text(SecurityID, 31, "SecurityID");
+		}
 	};
 	///输入担保品划转信息
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -427,6 +498,25 @@
 		public char MarketID;
 		///操作方式
 		public char Operway;
+
+		/// <summary>
+		/// Throws ArgumentException when a field would be cut or altered when marshaled, or when
+		/// CollateralDirection is not one of the TstpCollateralDirectionType values.
+		/// </summary>
+		public void Validate()
+		{
+			TstpFieldCheck.Text(InvestorID, 13, "InvestorID");
+			TstpFieldCheck.Text(BusinessUnitID, 17, "BusinessUnitID");
+			TstpFieldCheck.Code(ExchangeID, "ExchangeID");
+			TstpFieldCheck.Text(ShareholderID, 11, "ShareholderID");
+			TstpFieldCheck.Text(SecurityID, 31, "SecurityID");
+			TstpFieldCheck.Text(ApplySerial, 65, "ApplySerial");
+			if (CollateralDirection != (char)TstpCollateralDirectionType.TORA_TSTP_CLTD_CollateralIn
+				&& CollateralDirection != (char)TstpCollateralDirectionType.TORA_TSTP_CLTD_CollateralOut)
+				throw new ArgumentException(string.Format("CollateralDirection U+{0:X4} is neither transfer in nor transfer out.", (int)CollateralDirection), "CollateralDirection");
+			TstpFieldCheck.Code(MarketID, "MarketID");
+			TstpFieldCheck.Code(Operway, "Operway");
+		}
 	};
 	///输入资金调拨信息
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -457,5 +547,21 @@
 		public char TransferPositionType;
 		///市场代码
 		public char MarketID;
+
+		/// <summary>
+		/// Throws ArgumentException when a field would be cut or altered when marshaled.
+		/// </summary>
+		public void Validate()
+		{
+			TstpFieldCheck.Text(InvestorID, 13, "InvestorID");
+			TstpFieldCheck.Text(BusinessUnitID, 17, "BusinessUnitID");
+			TstpFieldCheck.Code(ExchangeID, "ExchangeID");
+			TstpFieldCheck.Text(ShareholderID, 11, "ShareholderID");
+			TstpFieldCheck.Text(SecurityID, 31, "SecurityID");
+			TstpFieldCheck.Text(ApplySerial, 65, "ApplySerial");
+			TstpFieldCheck.Code(TransferDirection, "TransferDirection");
+			TstpFieldCheck.Code(TransferPositionType, "TransferPositionType");
+			TstpFieldCheck.Code(MarketID, "MarketID");
+		}
 	};
 }
